The tutorial names each guided level by its position in the step table rather than by its level number. Every tuned branch says things like "index 15" when it means level 8, or "index 7" when it means level 10. The set of guided levels is also written twice, once in the level-to-position mapping and once in the check that decides whether a level is guided, and the two must be kept in step by hand. I want the guided levels listed once, with the branches written against real level numbers. Which levels are guided and how each step looks must stay exactly as today.

Today the component keeps one list of steps per guided level in plp_list and picks the current list with index_level. getLeadIndex turns a level number into that position with a chain of ifs. Levels below 4 return themselves, level 4 returns 5, level 6 returns 6, level 10 returns 7, and so on up to level 8, which returns 15 because its list was appended last. Any other level returns 0. judgeIsGuidetNovice then checks a separate local array of level numbers to decide whether a guide runs at all. The doc comment on getLeadIndex admits the weakness outright: the mapping "must be kept in step with the array in judgeIsGuidetNovice".

Everything downstream then tests the position rather than the level. Update's hand animation slows down for index_level == 15. judgeIsMoveCat blocks the cat on index_level == 7. leadChuizi only acts on index_level != 15 being false. setBlackBg has a long chain of layout branches on index_level, plus the oK_list handling and the closing block for index 7. So a reader who wants to know what level 8's hammer guide does has to know that 8 maps to 15. Adding a level in the middle of the list would silently re-aim every branch after it. Even the comments on the plp_list.Add calls in Start are wrong: plp_list_8 is marked "//8" but it serves level 6.

Reading getLeadIndex exactly also shows that position 4 (plp_list_5) is reached by no level. Level 4 jumps to 5, and nothing returns 4. The branches for index_level == 4 in setBlackBg are therefore dead today. I will not drop that list or its layout, because that is not what this change is about. I need a way to name it, though, once the branches speak in level numbers.

My plan is a single static table, lead_levels, holding the level number of each plp_list entry in plp_list order. The entry with no level gets a NO_LEAD_LEVEL marker of -1. It has to be static and filled at declaration, not built in Start. Start only fills plp_list after a one-frame yield, and CalControl probably calls judgeIsGuidetNovice while the level is being set up, possibly in that same first frame. A table built in Start might not exist yet at that point. An ordering of plp_list driven by the table would have the same problem, so plp_list stays filled as it is. Start gains corrected per-line comments and a Debug.LogError when the list count does not match the table length, so a forgotten entry shows up at once instead of as a shifted layout.

I considered leaving index_level as the key and just giving the magic numbers named constants. That still leaves two lists of levels and a mapping that has to be read backwards. Replacing index_level completely is not possible either. judgeIsOperation, judgeIsLight and setBlackBg index plp_list with it, and guidetN_Black.startcreatBackPlane is handed index_level, probably keyed by list position on its side. So index_level stays as the position, and a new lead_level field holds lead_levels[index_level]. Every "which level is this" test switches to lead_level, and every list access keeps index_level.

getLeadIndex becomes a lookup in the table through a new findLeadIndex helper. The helper returns the position, or -1 when the level is not listed. It rejects negative levels before scanning, so the -1 marker can never match a caller's level. getLeadIndex falls back to 0 as before. judgeIsGuidetNovice sets index_level and lead_level together and keeps the stored-progress comparison untouched. It then returns whether findLeadIndex found the level, in place of the old local array. The table lists exactly the old array's levels {0, 1, 2, 3, 4, 6, 10, 12, 15, 20, 22, 49, 94, 106, 8}, so the yes/no answer is identical for every level.

The branch conversion is mechanical, but it has to be exact. Positions 0 to 3 keep their numbers, 5 becomes 4, 6 stays 6, 7 becomes 10, 8 becomes 12, 9 becomes 15, 10 becomes 20, 11 becomes 22, and 15 becomes 8. In the final else, "12 || 13" becomes "49 || 94". In the text-only branch, the condition "0, 4, 6, 7 at step 2, 8, 9, 10, 15 at step 0" becomes "0, NO_LEAD_LEVEL, 6, 10 at step 2, 12, 15, 20, 8 at step 0". The "1, 2, 5" branch becomes "1, 2, 4". The topRightPanle placement that belonged to position 4 compares against NO_LEAD_LEVEL. It stays unreachable, exactly as it is now. The table maps positions to levels one to one, so each new comparison is true in precisely the cases the old one was.

Take level 8 as a first example. Today getLeadIndex returns 15 and judgeIsGuidetNovice finds 8 in its array. Update waits 0.35 s and then 1.3 s between hand passes because index_level == 15. setBlackBg uses setGuidetPos(0) on step 1. With the change, findLeadIndex scans to position 15, so index_level is 15 and lead_level is lead_levels[15] = 8. Update tests lead_level == 8 and gets the same delays, and setBlackBg takes the same branch. startcreatBackPlane still receives 15.

Level 5 is a second example. Today it falls through to index 0, and judgeIsGuidetNovice returns false because 5 is not in the array. With the change, findLeadIndex returns -1, getLeadIndex gives 0, lead_level becomes lead_levels[0] = 0, and the method returns false. The fallback state is unchanged, so any later call to judgeIsOperation still reads level 0's first list as it does today.

The only visible difference is for a negative level. Today getLeadIndex returns the negative number itself, so index_level becomes negative and the next plp_list access would throw. With the change it falls back to 0 like any other unlisted level. judgeIsGuidetNovice returns false in both versions.

Comments have to follow the code. The class summary now explains lead_level. The Update, judgeIsMoveCat, leadChuizi and setBlackBg comments speak of level 8 and level 10 rather than index 15 and index 7. The comment above the Add calls now says that the order must match lead_levels. The inline Chinese note for the top-of-screen placement names level 8 instead of 15. The old "These must be the same levels getLeadIndex maps" comment goes away along with the duplicate array.

Callers keep their view. CalControl calls judgeIsGuidetNovice, init, startLead, leadNext and judgeIsMoveCat, and reads the static isLeading flag. None of those signatures or meanings change, and plp_list stays a public list of lists in the same order.

A test should pin the equivalence down. For every level from -1 to about 200, the new getLeadIndex and judgeIsGuidetNovice (with stored progress at -1) should agree with the old results, apart from the negative-level fallback noted above. lead_levels should have the same length as plp_list once Start has run. For each position except 4, lead_levels at that position should map back to the same position through getLeadIndex. Another useful check is to set up level 8 and level 10 and confirm that judgeIsMoveCat returns false only at level 10 step 1, and that leadChuizi advances only on level 8.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Step-by-step tutorial for selected levels. plp_list holds one list of ParameterLeadPlayer steps
-/// per guided level. index_level picks the list and leadCount is the current step in it. A step's
+/// per guided level. index_level picks the list, lead_level is the level number that list belongs
+/// to (see lead_levels), and leadCount is the current step in it. A step's
 /// oK_list holds the grid cells the hand points at, and its light_list holds cells that stay
 /// uncovered. Both hold (i, j) pairs into calControl.elementPos.
 /// </summary>
@@ -31,6 +32,20 @@
 	[HideInInspector]
 	public static bool isLeading = false;
 	private int index_level = 0;
+	// Level number that plp_list[index_level] belongs to. Every per-level branch tests this
+	// instead of the list position.
+	private int lead_level = 0;
+	
+	/// <summary>
+	/// Marks a plp_list entry that no level opens. A level lookup never matches it.
+	/// </summary>
+	private const int NO_LEAD_LEVEL = -1;
+	/// <summary>
+	/// The level number of each plp_list entry, in plp_list order, so entry i is the guide for
+	/// level lead_levels[i]. This is the only list of guided levels: getLeadIndex and
+	/// judgeIsGuidetNovice both read it, and Start must add the step lists in this order.
+	/// </summary>
+	private static readonly int[] lead_levels = new int[]{0, 1, 2, 3, NO_LEAD_LEVEL, 4, 6, 10, 12, 15, 20, 22, 49, 94, 106, 8};
 	
 	private CalScore calScore = CalScore.GetInstance;
 	private CSVDataInfo csvData = CSVDataInfo.GetInstance;
@@ -169,24 +184,27 @@
 		plp_list_15.Add(plp_15_1);
 		plp_list_15.Add(plp_15_2);
 		
-		// The position in plp_list is the value getLeadIndex returns. Adding, removing or
-		// reordering an entry shifts every level mapped after it.
-		plp_list.Add(plp_list_1);//1
-		plp_list.Add(plp_list_2);//2
-		plp_list.Add(plp_list_3);//3
-		plp_list.Add(plp_list_4);//4
-		plp_list.Add(plp_list_5);//5
-		plp_list.Add(plp_list_6);//6
-		plp_list.Add(plp_list_8);//8
-		plp_list.Add(plp_list_11);//11
-		plp_list.Add(plp_list_13);//13
-		plp_list.Add(plp_list_16);//16
-		plp_list.Add(plp_list_21);//21
-		plp_list.Add(plp_list_23);//23
-		plp_list.Add(plp_list_51);//51
-		plp_list.Add(plp_list_102);//102
-		plp_list.Add(plp_list_116);
-		plp_list.Add(plp_list_15);
+		// plp_list must be filled in lead_levels order, since the position of each entry is the
+		// value getLeadIndex returns for its level. The comment on each line gives that level.
+		plp_list.Add(plp_list_1);//level 0
+		plp_list.Add(plp_list_2);//level 1
+		plp_list.Add(plp_list_3);//level 2
+		plp_list.Add(plp_list_4);//level 3
+		plp_list.Add(plp_list_5);//no level, NO_LEAD_LEVEL
+		plp_list.Add(plp_list_6);//level 4
+		plp_list.Add(plp_list_8);//level 6
+		plp_list.Add(plp_list_11);//level 10
+		plp_list.Add(plp_list_13);//level 12
+		plp_list.Add(plp_list_16);//level 15
+		plp_list.Add(plp_list_21);//level 20
+		plp_list.Add(plp_list_23);//level 22
+		plp_list.Add(plp_list_51);//level 49
+		plp_list.Add(plp_list_102);//level 94
+		plp_list.Add(plp_list_116);//level 106
+		plp_list.Add(plp_list_15);//level 8
+		if (plp_list.Count != lead_levels.Length) {
+			Debug.LogError("GuidetNovice: plp_list has " + plp_list.Count + " entries but lead_levels has " + lead_levels.Length);
+		}
 	}
 	
 	// Update is called once per frame
@@ -204,7 +222,7 @@
 		if (isMove) {
 			if (!isLocal) {
 				// Hand animation, one pass per loop. Stage 0 places the hand at pos_1 and swings
-				// it in from -40 degrees, then waits 0.25 s (0.35 s on index 15). Stage 1 switches
+				// it in from -40 degrees, then waits 0.25 s (0.35 s on level 8). Stage 1 switches
 				// to the second hand texture and waits 0.2 s. Stage 2 restarts the clock for the
 				// drag.
 				if (time_TimeStart > Time.time) return;
@@ -213,7 +231,7 @@
 					tran_target.parent.position = pos_1 + new Vector3(0.5f, -0.5f, 0);
 					tran_target.position = pos_1;
 					tran_target.parent.eulerAngles = Vector3.zero;
-					if (index_level == 15) time_TimeStart = Time.time + 0.35f;
+					if (lead_level == 8) time_TimeStart = Time.time + 0.35f;
 					else time_TimeStart = Time.time + 0.25f;
 					++frameCount;
 					tran_target.gameObject.SetActive(true);
@@ -235,12 +253,12 @@
 				// to pos_2 in one second. For example, at t = 0.4 it is 40% of the way. The reset
 				// below runs before it can swing back.
 				tran_target.position = Vector3.Lerp(pos_1, pos_2, Mathf.PingPong(Time.time - time_TimeStart, 1f));
-				// On index 15 step 1 the drag is cut short at once, since pos_1 and pos_2 are the
+				// On level 8 step 1 the drag is cut short at once, since pos_1 and pos_2 are the
 				// same cell there. The hand then hides for 1.3 s (0.5 s elsewhere) before the loop
 				// repeats.
-				if (Time.time - time_TimeStart >= 1 || (index_level == 15 && leadCount == 1)) {
+				if (Time.time - time_TimeStart >= 1 || (lead_level == 8 && leadCount == 1)) {
 					tran_target.position = pos_1;
-					if (index_level == 15) time_TimeStart = Time.time + 1.3f;
+					if (lead_level == 8) time_TimeStart = Time.time + 1.3f;
 					else time_TimeStart = Time.time + 0.5f;
 					tran_target.gameObject.SetActive(false);
 					tran_target.renderer.material.mainTexture = hand_textures[0];
@@ -304,18 +322,18 @@
 	}
 	
 	public bool judgeIsMoveCat() {
-		// Stops the cat from moving during step 1 of index 7. At that step setBlackBg starts
+		// Stops the cat from moving during step 1 of level 10. At that step setBlackBg starts
 		// findTarget itself.
-		if (isLeading && index_level == 7 && leadCount == 1) {
+		if (isLeading && lead_level == 10 && leadCount == 1) {
 			return false;
 		}
 		return true;
 	}
 	
 	public void leadChuizi() {
-		// This only acts on index 15. Tool 0 is disabled again so the granted tool is used once
+		// This only acts on level 8. Tool 0 is disabled again so the granted tool is used once
 		// within the guide.
-		if (!isLeading || index_level != 15) return;
+		if (!isLeading || lead_level != 8) return;
 		
 		calScore.gameUICtrl.changeTheColliderOfTools(0, false, UIButtonColor.State.Disabled);
 		leadOneEnd();
@@ -370,9 +388,9 @@
 		label_guidet.transform.localPosition = new Vector3(80, 0, 0);
 		
 		bool isShowSkipButton = true;
-		// Per-level and per-step layout. Placement, label size and extra textures are hand-tuned
-		// for each step's text.
-		if (index_level == 0) {
+		// Per-level and per-step layout, keyed by level number. Placement, label size and extra
+		// textures are hand-tuned for each step's text.
+		if (lead_level == 0) {
 			setGuidetPos(0);
 			if (leadCount == 0) {
 				setTexture(0, 0, new Vector2(35, 35), new Vector3(87, 30, 0));
@@ -383,7 +401,7 @@
 				setTexture(0, 0, new Vector2(35, 35), new Vector3(38, 10, 0));
 			}
 		}
-		else if (index_level == 1) {
+		else if (lead_level == 1) {
 			if (leadCount == 0) {
 				setGuidetPos(2);
 				setTexture(0, 1, new Vector2(35, 35), new Vector3(33, 10, 0));
@@ -402,7 +420,7 @@
 				setGuidetPos(0);
 			}
 		}
-		else if (index_level == 2) {
+		else if (lead_level == 2) {
 			if (leadCount == 2) {
 				skipButton.transform.localPosition = new Vector3(140, -230, 0);
 				label_guidet.transform.localPosition = new Vector3(0, 0, 0);
@@ -417,16 +435,17 @@
 				setGuidetPos(2);
 			}
 		}
-		else if (index_level == 3) {
+		else if (lead_level == 3) {
 			setGuidetPos(2);
 		}
-		else if (index_level == 4) {
+		// The entry no level opens keeps its layout.
+		else if (lead_level == NO_LEAD_LEVEL) {
 			setGuidetPos(0);
 			if (leadCount == 1) {
 				g_guiadet.transform.localPosition -= new Vector3(0, 50, 0);
 			}
 		}
-		else if (index_level == 5) {
+		else if (lead_level == 4) {
 			if (leadCount == 1) {
 				skipButton.transform.localPosition = new Vector3(0, -280, 0);
 				label_guidet.transform.localPosition = new Vector3(0, 25, 0);
@@ -440,7 +459,7 @@
 				setGuidetPos(0);
 			}
 		}
-		else if (index_level == 6) {
+		else if (lead_level == 6) {
 			if (leadCount == 0) {
 				setGuidetPos(2);
 			}
@@ -448,7 +467,7 @@
 				setGuidetPos(0);
 			}
 		}
-		else if (index_level == 7) {
+		else if (lead_level == 10) {
 			if (leadCount == 0) {
 				setGuidetPos(2);
 			}
@@ -462,21 +481,21 @@
 				setGuidetPos(0);
 			}
 		}
-		else if (index_level == 8) {
+		else if (lead_level == 12) {
 			if (leadCount == 0) setGuidetPos(2);
 			else setGuidetPos(1);
 		}
-		else if (index_level == 9) {
+		else if (lead_level == 15) {
 			setGuidetPos(1);
 		}
-		else if (index_level == 10) {
+		else if (lead_level == 20) {
 			if (leadCount == 1) setGuidetPos(1);
 			else setGuidetPos(0);
 		}
-		else if (index_level == 11) {
+		else if (lead_level == 22) {
 			setGuidetPos(2);
 		}
-		else if (index_level == 15) {
+		else if (lead_level == 8) {
 			if (leadCount == 1) {
 				setGuidetPos(0);
 			}
@@ -485,7 +504,7 @@
 			}
 		}
 		else {
-			if (index_level == 12 || index_level == 13) {
+			if (lead_level == 49 || lead_level == 94) {
 				setLabelAny(new Vector3(-150, 220, 0));
 			}
 			setGuidetPos(0);
@@ -496,17 +515,17 @@
 		
 		//引导物品
 		if (plp_list[index_level][leadCount].oK_list.Count == 0) {
-			if (index_level != 15 || leadCount != 0) isLeadingText = true;
-			if (index_level == 0 || index_level == 4 || index_level == 6 || (index_level == 7 && leadCount == 2) 
-			    	|| index_level == 8 || index_level == 9 || index_level == 10 || (index_level == 15 && leadCount == 0)) {
+			if (lead_level != 8 || leadCount != 0) isLeadingText = true;
+			if (lead_level == 0 || lead_level == NO_LEAD_LEVEL || lead_level == 6 || (lead_level == 10 && leadCount == 2) 
+			    	|| lead_level == 12 || lead_level == 15 || lead_level == 20 || (lead_level == 8 && leadCount == 0)) {
 				scene_hand.gameObject.SetActive(false);
 				tran_target = ui_hand;
-				if (index_level == 4) {
+				if (lead_level == NO_LEAD_LEVEL) {
 					guidetN_Black.transform.parent = topRightPanle;
 					guidetN_Black.transform.localPosition = new Vector3(-380, 0, 0);
 				}
-				else if (index_level == 15) {
-					//第15关直接将高度设置到最顶端，无需解释
+				else if (lead_level == 8) {
+					//第8关直接将高度设置到最顶端，无需解释
 					guidetN_Black.transform.parent = guidet_parent_top_c_b[2];
 					guidetN_Black.transform.localPosition = new Vector3(-63, 960, 0);
 					tran_target.parent = guidet_parent_top_c_b[2];
@@ -514,27 +533,27 @@
 					tran_target.gameObject.SetActive(true);
 				}
 				guidetN_Black.startcreatBackPlane(index_level);
-				if (index_level != 15) {
+				if (lead_level != 8) {
 					setLabelAny(new Vector3(-150, 40, 0));
 				}
 				// Returning here skips the covering loop below, so these text steps rely on the
 				// black plane alone.
 				yield break;
 			}
-			else if (index_level == 1 || index_level == 2 || index_level == 5) {
+			else if (lead_level == 1 || lead_level == 2 || lead_level == 4) {
 				guidetN_Black.startcreatBackPlane(index_level);
 				setLabelAny(new Vector3(-150, 40, 0));
 				yield break;
 			}
 		}
 		else {
-			// A single cell is a tap rather than a drag. On index 15 step 1 the hand is sent to
+			// A single cell is a tap rather than a drag. On level 8 step 1 the hand is sent to
 			// the same cell twice.
 			if (plp_list[index_level][leadCount].oK_list[0].Length == 1) {
-				if (index_level == 1) {
+				if (lead_level == 1) {
 					isLeadingText = true;
 				}
-				else if (index_level == 15 && leadCount == 1) {
+				else if (lead_level == 8 && leadCount == 1) {
 					ui_hand.gameObject.SetActive(false);
 					tran_target = scene_hand;
 					startMove(calScore.calControl.elementPos[(int)plp_list[index_level][leadCount].oK_list[0][0].x, (int)plp_list[index_level][leadCount].oK_list[0][0].y], 
@@ -560,9 +579,9 @@
 			}
 		}		
 		
-		if (index_level == 7) {
+		if (lead_level == 10) {
 			if (leadCount == 0) {
-				// Index 7 step 0 also covers cell (8, 4), even if it is listed in the step.
+				// Level 10 step 0 also covers cell (8, 4), even if it is listed in the step.
 				calScore.calControl.pool.setLeadObs(calScore.calControl.elementPos[8, 4] + new Vector3(0, 0, -3f));
 			}
 			else if (leadCount == 1) {
@@ -661,33 +680,36 @@
 	}
 	
 	/// <summary>
-	/// Maps a level number to its index in plp_list. For example, level 10 gives 7 and level 8
-	/// gives 15. Any unlisted level gives 0, so it must be kept in step with the array in
-	/// judgeIsGuidetNovice.
+	/// Maps a level number to its index in plp_list by finding it in lead_levels. For example,
+	/// level 10 gives 7 and level 8 gives 15. Any level the table does not list, negative levels
+	/// included, gives 0.
 	/// </summary>
 	private int getLeadIndex(int level) {
-		if (level < 4) return level;
-		if (level == 4) return 5;
-		if (level == 6) return 6;
-		if (level == 10) return 7;
-		if (level == 12) return 8;
-		if (level == 15) return 9;
-		if (level == 20) return 10;
-		if (level == 22) return 11;
-		if (level == 49) return 12;
-		if (level == 94) return 13;
-		if (level == 106) return 14;
-		if (level == 8) {
-			return 15;
-		}
-		return 0;
+		int index = findLeadIndex(level);
+		if (index < 0) return 0;
+		return index;
+	}
+	
+	/// <summary>
+	/// Returns the position of level in lead_levels, or -1 when it is not a guided level.
+	/// </summary>
+	private int findLeadIndex(int level) {
+		if (level < 0) return -1;
+		for (int i = 0; i < lead_levels.Length; ++i) {
+			if (lead_levels[i] == level) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public bool judgeIsGuidetNovice(int level) {
-		// The flag is cleared on every call, and index_level is set even when no guide follows.
+		// The flag is cleared on every call, and index_level and lead_level are set even when no
+		// guide follows. An unlisted level falls back to entry 0, the guide for level 0.
 		GuidetNovice.isLeading = false;
 		
 		index_level = getLeadIndex(level);
+		lead_level = lead_levels[index_level];
 		
 		// Progress stores the last guided level number, -1 by default, so level 0 is guided the
 		// first time. The comparison is by number: a stored 10 also suppresses the guide on level
@@ -696,14 +718,8 @@
 			return false;
 		}
 		
-		// These must be the same levels getLeadIndex maps.
-		int[] levels = new int[]{0, 1, 2, 3, 4, 6, 10, 12, 15, 20, 22, 49, 94, 106, 8};
-		for (int i = 0; i < levels.Length; ++i) {
-			if (levels[i] == level) {
-				return true;
-			}
-		}
-		return false;
+		// A level is guided exactly when lead_levels lists it.
+		return findLeadIndex(level) >= 0;
 	}
 	
 	public void guidetSuccessfull() {
